An address lookup on the disk drive coordinator only works against whatever the last scan left behind. On a fresh object nothing has been scanned, so every lookup fails. If a drive is attached after the last scan, asking for its address also fails, even though the drive is present. Separately, the scan gives the table to the drive manager by reference. If the manager hands back a different list, the count that was reported and the drives that can be looked up no longer agree.

Wanted: an address lookup reflects the drives actually attached, and the reported count always matches what can be looked up.

Today the class holds one list, `m_diskDriveTable`, exposed as `Items`. `Find` clears that list, passes it as `listDrives` to `m_diskDriveManager.Find(ref listDrives)` and returns `listDrives.Count`. `IndexOf` walks `Items` and compares each drive's `IdentifyDeviceData.PhysicalAddress` with the target. It returns the first matching position, or -1 when the list is null or empty, the address is negative, or nothing matches. The header comment states the consequence plainly: the list starts empty, so `Find` must run first or every lookup returns -1.

That ordering rule is one weakness. The other is that `IndexOf` never learns about a drive attached after the last `Find`. The caller in the detector resolves a physical address with `IndexOf` and then immediately indexes `Items[nIndex]` for SMART reads, secure erase or firmware writes. The physical address comes from outside, so the lookup is exactly the point where a stale table turns into a spurious "no such drive".

The second weakness is in `Find` itself. The manager receives `listDrives` by `ref`, which means it is allowed to assign a different list to it. `Find` counts whatever `listDrives` ends up pointing at, but it never stores that list back into `m_diskDriveTable`. If the manager replaces the list, `Find` reports, say, 2 drives while `Items` is still the list that was just cleared, and `IndexOf` then searches an empty table. If the manager assigns null, `listDrives.Count` throws. Whether the manager actually replaces the list probably depends on its implementation, but the signature permits it, and the coordinator should not depend on the manager filling in place.

For `Find`, I will check `listDrives` for null right after the manager call and return 0 in that case. `m_diskDriveTable` stays the cleared list, so `Items` is empty and agrees with the count. Otherwise I adopt the list with `m_diskDriveTable = listDrives` before counting. When the manager fills in place, this assignment stores the same reference again and nothing changes. When it hands back a new list, `Items` now holds the drives that were counted. The existing clearing comment stays true, because the table is still cleared before it is handed over.

For `IndexOf`, I will keep the existing loop as a private search over `Items` and put the public method in front of it. The public method rejects a null `Items` or a negative address immediately, exactly as today, and searches. On a hit it returns at once, with no rescan. On a miss it calls `Find()`. If that reports zero drives it returns -1; otherwise it searches the refreshed table once more and returns that result. I will move the negative-address check out of the search method, because the public entry point already handles it and the private search only ever receives a validated address.

There are other options. One is to rescan only when the table is empty. That fixes the fresh-object case but not a hot-plugged drive, so a missing address would still be a false negative for as long as the object lives. Another is to keep a dictionary from physical address to index, rebuilt on each `Find`. That speeds up the lookup, but it does nothing about staleness, and the table holds a handful of drives, so a linear scan is not the problem. A third is to leave the rule and document it harder. That is what the header already does, and it still pushes a scan-before-lookup rule onto every caller.

Rescanning on a miss has a cost: a lookup for an address that really has no drive now triggers a hardware enumeration before returning -1. I accept that. The callers resolve one address and then perform an operation that is far slower than a scan, such as SMART reads, secure erase or a firmware write. A hit, which is the normal case once the table is populated, still costs no scan at all.

The rescan does replace the table's contents, and possibly the table itself. So the index returned from `IndexOf` refers to `Items` as it stands after the call, not before. The detector reads `m_diskDriveManager.Items[nIndex]` right after the lookup, so it gets the refreshed list. It also assigns the `Items` reference to `sourceData` after its own `Find`, but that reference is taken before any lookup and is presumably only used for the count check. Still, a caller that cached the `Items` reference and then called `IndexOf` could end up holding an outdated list, and the doc comment must say the index is relative to `Items` after the call.

Example one: a fresh coordinator with drives attached at physical addresses 0 and 2. Today `IndexOf(2)` returns -1 because the table is empty. With the change, the first search misses, `Find()` returns 2, and the second search returns 1, assuming the manager lists the drives in address order, which is probably the case.

Example two: the table was filled with drives at 0 and 2, then a drive appeared at 3. `IndexOf(2)` returns 1 both before and after the change, with no rescan. `IndexOf(3)` returns -1 today. With the change it rescans, and if the manager reports 0, 2 and 3 it returns 2. `IndexOf(5)` with no such drive returns -1 in both versions, but now `Items` has been refreshed along the way. `IndexOf(-1)` still returns -1 without scanning.

The header comment and the `IndexOf` summary both become false and need rewriting. The header should describe the search-then-rescan behaviour. The summary keeps the 0-and-2 example, says when a rescan happens, and lists the remaining -1 cases: null `Items`, a negative address, or no match after the rescan. A test should cover: no prior `Find` resolving an address; a hit that does not call the manager again; a miss that calls it exactly once; a negative address that never scans; a manager that replaces the list, so that the count and `Items` agree; and a manager that returns null, so that `Find` gives 0 instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of disk drives that a DiskDriveManagement object fills on each Find call, and maps
- * a drive's physical address to its position in that list. The list starts empty and IndexOf only
- * searches it, so Find must run first or every lookup returns -1.
+ * a drive's physical address to its position in that list. IndexOf searches the list first and,
+ * when the list is empty or holds no drive at the requested address, runs Find once and searches
+ * the fresh list again, so a lookup works without an earlier Find and notices drives attached
+ * since the last scan.
  */
 using System.Collections.Generic;
 using Norrano.ComputerSystemHardware.Storage;
@@ -48,6 +50,15 @@
 
             m_diskDriveManager.Find(ref listDrives);
 
+            // The manager receives the table by reference and may hand back a different list;
+            // adopt it so that Items and IndexOf see exactly the drives counted here.
+            if (listDrives == null)
+            {
+                return nDeviceNum;
+            }
+
+            m_diskDriveTable = listDrives;
+
             if (listDrives.Count == 0)
             {
                 return nDeviceNum;
@@ -60,10 +71,48 @@
 
         /// <summary>
         /// Linear search comparing each drive's IdentifyDeviceData.PhysicalAddress and returning
-        /// the first match; for drives at addresses 0 and 2, IndexOf(2) gives 1, while an empty
-        /// list, a negative address or no match gives -1.
+        /// the first match; for drives at addresses 0 and 2, IndexOf(2) gives 1. When the list is
+        /// empty or holds no drive at the address, Find runs once and the new list is searched,
+        /// so the returned index refers to Items as they stand after the call. A null list, a
+        /// negative address or no match after the rescan gives -1.
         /// </summary>
         public int IndexOf(int targetPhysicalAddress)
+        {
+            int nResult = -1;
+
+            if (Items == null)
+            {
+                return nResult;
+            }
+
+            if (targetPhysicalAddress < 0)
+            {
+                return nResult;
+            }
+
+            nResult = SearchTable(targetPhysicalAddress);
+
+            if (nResult >= 0)
+            {
+                return nResult;
+            }
+
+            /* the drive may have been attached after the last scan, or no scan has run yet */
+            if (Find() == 0)
+            {
+                return -1;
+            }
+
+            nResult = SearchTable(targetPhysicalAddress);
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Searches the current table only, without rescanning; the caller has already rejected
+        /// negative addresses.
+        /// </summary>
+        private int SearchTable(int targetPhysicalAddress)
         {
             int nResult = -1;
 
@@ -75,11 +124,6 @@
             int nIteratorIndex = 0;
 
             if (Items == null || Items.Count == 0)
-            {
-                return nResult;
-            }
-
-            if (targetPhysicalAddress < 0)
             {
                 return nResult;
             }
